A Guid property set from a string saves whatever spelling the string has, so braced or unhyphenated forms land in the column and lookups miss them; the same string used as an SQL literal throws. Both paths should write the lower-case hyphenated form. Text that is no Guid should be rejected with FormatException when bound.

NullSafeSet takes any non-null value, calls ToString and lower-cases the result. For a boxed Guid that is the 36-character hyphenated form, but for a string it only changes the case. ObjectToSQLString goes the other way: it unboxes with a Guid cast, so a string never gets as far as the formatting. The two methods write text for the same column, yet they disagree on which values they accept and on what the text looks like.

Take the string "{6F9619FF-8B86-D011-B42D-00C04FC964FF}". At present the parameter receives the 38-character braced text in lower case, which does not match a row holding the same identifier in hyphenated form, and the literal path throws InvalidCastException. With the new code the parameter receives 6f9619ff-8b86-d011-b42d-00c04fc964ff and the literal is that text in single quotes. A boxed Guid gives the same output as before on both paths.

I could strip braces or check for hyphens in NullSafeSet, but the Guid constructor already understands these spellings, and formatting its result as D settles both case and punctuation. Loosening only the cast would leave the parameter path storing variants. One small private helper used by both methods keeps them from drifting apart again. The null branch in NullSafeSet still writes DBNull, and a null passed to ObjectToSQLString still fails with NullReferenceException.

The visible difference is that binding a string such as "abc" now throws FormatException instead of sending it to the database. I think that is right, since such text could probably not be read back as a Guid anyway. Rows already saved in a braced or unhyphenated spelling are not rewritten, so it still has to be checked whether any exist, because a parameter in that spelling no longer matches them. Tests should pin the parameter and literal text for a Guid and for upper-case, braced and unhyphenated strings, plus DBNull for null and the exception for "abc".

@@ -93,14 +93,14 @@
 
         public void NullSafeSet(IDbCommand cmd, object value, int index)
         {
-            // A Guid's ToString is the 36-character hyphenated form, stored here in lower case.
+            // A string is parsed first, so every spelling of a Guid is stored as the same text.
             if (value == null)
             {
                 ((IDataParameter)cmd.Parameters[index]).Value = DBNull.Value;
             }
             else
             {
-                ((IDataParameter)cmd.Parameters[index]).Value = value.ToString().ToLower();
+                ((IDataParameter)cmd.Parameters[index]).Value = ToColumnText(value);
             }
         }
 
@@ -121,12 +121,17 @@
             return Guid.Parse(xml);
         }
 
+        private static string ToColumnText(object value)
+        {
+            // The 36-character hyphenated form in lower case. Takes a Guid or any string the Guid
+            // constructor can parse; other text throws FormatException.
+            return new Guid(value.ToString()).ToString("D");
+        }
+
         public string ObjectToSQLString(object value)
         {
-            Guid guid = (Guid)value;
-            // Quoted literal in the same hyphenated D format; the cast needs a boxed Guid, so a
-            // string throws InvalidCastException.
-            return string.Format(CultureInfo.InvariantCulture, "'{0}'", guid.ToString("D"));
+            // Quoted literal holding the same text that NullSafeSet binds as a parameter.
+            return string.Format(CultureInfo.InvariantCulture, "'{0}'", ToColumnText(value));
         }
 
         public string ToXMLString(object value)
